When the job type is Instant Recovery, the selection page judges a virtual selection by its first node only. If that node is a suitable virtual machine, the page is reported as valid even when later nodes are templates, hosts, machines without a parent host, or machines on the rejected embedded ESX 3.5.0. The same nodes picked in another order can be refused. The page should be valid only when every stored virtual node is suitable for Instant Recovery, regardless of order, so the wizard does not go forward with nodes it would refuse on their own. Single-node selections keep their present result.

The Instant Recovery case in validateSelection starts with a reasonable outer test: the selection must not be physical, ActiveInventoryNodes must exist, and it must hold at least one entry. From there on it only looks at index 0. The type test is on ActiveInventoryNodes[0], the cast is on ActiveInventoryNodes[0], and the checks for parent host, template flag and host version all run on that one object. Nothing in the case reads index 1 or anything after it.

That is a real gap, because the rest of the case plainly allows for more than one node. The count test is greater than zero, not equal to one, so a list of two or five nodes enters the same branch as a list of one. The comment above the case even states that later nodes are not checked. The page then calls ValidSettings for a selection of which it has examined only a part.

Take a list with two virtual machines. The first has a parent host with ProductLineId "esx" and Version "4.1.0" and is not a template; the second is a template. Under the present lines the first entry is a VirtualMachineNodeDTO, its host is not null, IsTemplate is false, and "esx" differs from "embeddedEsx", so ValidSettings is called. The template is never looked at. With the new condition the first node passes, the second fails on IsTemplate, and control goes to the else branch.

Now turn the same list round, so that the template comes first. The present lines find IsTemplate true on index 0 and call InvalidSettings. So the same two nodes are accepted or refused depending purely on the order in which they sit in the list, which is not something a user should have to think about. Under the new lines both orders are refused, since the test asks about all the nodes and not about a position.

A second example covers the host rule. Suppose the first machine sits on an "embeddedEsx" host at "4.0.0" and the second on an "embeddedEsx" host at "3.5.0". Today the first passes on the version comparison and the page is valid. Afterwards the first still passes, but for the second both inequalities are false, so the node is refused and the selection with it. That is the one combination the existing rule means to keep out.

I move the check for one node into a small private method, CanInstantRecover, and let the case ask whether all active nodes satisfy it. The rule itself stays as it is: a parent host must be present, the machine must not be a template, and the host is refused only when the product line is "embeddedEsx" and the version is "3.5.0" together. Keeping the inequalities joined by "or" matters, because joining them with "and" would refuse every embedded host and every host at that version.

The method takes a VirtualMachineNodeDTO, and the case passes each node through an "as" cast, just as the present code does with the first one. A node of any other type, a host or a folder for instance, arrives as null and is refused. That replaces the separate type test on index 0 and means a non-machine is refused at any position. It also keeps the helper independent of the element type the service declares for its list.

Another way would be to demand exactly one node for Instant Recovery. It would be shorter, but it would refuse two perfectly suitable machines, which the page accepts today, and nothing in these lines says that only one machine may be recovered at a time. Whether the later wizard steps handle several machines still has to be checked, but that is a separate question. I only want to refuse selections that contain a node the existing rule already calls unsuitable.

I also decide against filtering the unsuitable nodes out of the list quietly and validating what is left. The user would then see a valid page while the job covered fewer machines than were picked. A validation step should report on the selection and not rewrite it, and the list lives in a service that other wizard code probably reads as well. Marking the page invalid leaves the choice with the user.

The count test has to stay. All returns true for an empty sequence, so without it an empty selection would suddenly count as valid for Instant Recovery. The null test on the list and the IsPhysicalMachine test stay in front for the same reason: they settle the cases in which there is nothing virtual to examine. For a list with one entry, asking about all nodes and asking about the first are the same question, so those results do not move.

There is a limit that the comment on the virtual selection handler should make clear. Entries that are not InventoryNodeDTO are dropped before anything is stored, so the check covers every kept entry and not every entry of the incoming array. I leave that filtering alone and say in the comment which entries are judged. The header comment, the summary of validateSelection and the comment on the case also need to describe the rule for the whole selection, because the last of them would otherwise be false.

A test should set the job type to InstantRecovery with a stub view and pin down both orders of a suitable machine and a template, since that pair shows the fault best. It should also cover a suitable machine followed by a non-machine node, by one with no parent host, and by one on "embeddedEsx" at "3.5.0", all refused. Two suitable machines must remain valid, as must a single one, and an empty list must remain invalid so that nobody later removes the count test as redundant.

@@ -3,8 +3,9 @@
  * physical machine nodes or a backup group. InitializeView subscribes three handlers to global
  * event broker topics on the parent work item. Each handler clears all three selection slots in
  * the shared job wizard initialization service, stores its own selection, then calls
- * validateSelection, which marks the view valid or invalid for the current job type. The View
- * setter must run before any event arrives, and Cleanup removes the subscriptions again.
+ * validateSelection, which marks the view valid or invalid for the current job type. For Instant
+ * Recovery every stored virtual node has to qualify, not only the first. The View setter must run
+ * before any event arrives, and Cleanup removes the subscriptions again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         /// <summary>
         /// This handles a virtual inventory selection. Only entries of type InventoryNodeDTO are
         /// kept, so other node types in the array are dropped, and an empty result leaves no
-        /// selection at all.
+        /// selection at all. Instant Recovery validation judges every kept entry, but not the
+        /// dropped ones.
         /// </summary>
         public void InventoryNodeSelectedChangedHandler(object sender, DataEventArgs<IInventoryNode[]> e)
         {
@@ -227,9 +229,34 @@
         }
 
         /// <summary>
+        /// This tells whether a single selected node is suitable for Instant Recovery. It must be a
+        /// virtual machine that has a parent host and is not a template. Callers pass null for a
+        /// node of any other type, and null is refused.
+        /// </summary>
+        private static bool CanInstantRecover(VirtualMachineNodeDTO vmNodeDTO)
+        {
+            if (vmNodeDTO == null)
+            {
+                return false;
+            }
+
+            if (vmNodeDTO.ParentHostSystemNodeDTO == null || vmNodeDTO.IsTemplate)
+            {
+                return false;
+            }
+
+            // This rejects only a host whose ProductLineId is "embeddedEsx" and whose Version is
+            // "3.5.0". For example, embeddedEsx 3.5.0 is refused, while embeddedEsx with any other
+            // version, or any other product line at 3.5.0, passes.
+            return vmNodeDTO.ParentHostSystemNodeDTO.ProductLineId != "embeddedEsx" ||
+                vmNodeDTO.ParentHostSystemNodeDTO.Version != "3.5.0";
+        }
+
+        /// <summary>
         /// This decides whether the page is valid for the service's current JobType and tells the
-        /// view. For job types other than the three handled here, the view gets neither call and
-        /// keeps its previous state.
+        /// view. The order of the selected nodes makes no difference to the result. For job types
+        /// other than the three handled here, the view gets neither call and keeps its previous
+        /// state.
         /// </summary>
         internal void validateSelection()
         {
@@ -261,27 +288,16 @@
                         _view.InvalidSettings();
                     }
                     break;
-                // For Instant Recovery, the page is valid only when the selection is virtual and
-                // the first active node is a virtual machine that has a parent host and is not a
-                // template. Later nodes are not checked.
+                // For Instant Recovery, the page is valid only when the selection is virtual, is
+                // not empty and every active node passes CanInstantRecover. One unsuitable node
+                // makes the whole selection invalid, wherever it stands in the list. The count is
+                // tested separately because All is true for an empty list.
                 case JobTypes.InstantRecovery:
                     if (!jobWizardInitializationService.IsPhysicalMachine && jobWizardInitializationService.ActiveInventoryNodes != null &&
-                        jobWizardInitializationService.ActiveInventoryNodes.Count > 0 && jobWizardInitializationService.ActiveInventoryNodes[0] is VirtualMachineNodeDTO)
-                    {
-                        VirtualMachineNodeDTO vmNodeDTO = jobWizardInitializationService.ActiveInventoryNodes[0] as VirtualMachineNodeDTO;
-                        // This rejects only a host whose ProductLineId is "embeddedEsx" and whose
-                        // Version is "3.5.0". For example, embeddedEsx 3.5.0 is invalid, while
-                        // embeddedEsx with any other version, or any other product line at 3.5.0,
-                        // passes.
-                        if (vmNodeDTO != null && vmNodeDTO.ParentHostSystemNodeDTO != null && !vmNodeDTO.IsTemplate &&
-                            (vmNodeDTO.ParentHostSystemNodeDTO.ProductLineId != "embeddedEsx" || vmNodeDTO.ParentHostSystemNodeDTO.Version != "3.5.0"))
-                        {
-                            _view.ValidSettings();
-                        }
-                        else
-                        {
-                            _view.InvalidSettings();
-                        }
+                        jobWizardInitializationService.ActiveInventoryNodes.Count > 0 &&
+                        jobWizardInitializationService.ActiveInventoryNodes.All(node => CanInstantRecover(node as VirtualMachineNodeDTO)))
+                    {
+                        _view.ValidSettings();
                     }
                     else
                     {
